Six of the branch requests act on exactly one branch and carry the same pair of values, a repository id and a branch id: delete, rename, lookup by id, history, head update and the emptiness test. Nothing in their types says so. Code that receives one of them as a general network message has to know every concrete class before it can tell which branch is meant. We want one common way to read the target repository and branch from any of these requests. The bytes on the wire and all existing uses of the messages must stay as they are.

The six requests I care about are DeleteBranchMessage, RenameBranchMessage, GetBranchInfoByIdMessage, GetBranchHistoryMessage, UpdateBranchHeadMessage and IsBranchEmptyMessage. Each declares a public field RepId of type RepId and a public long field BranchId. The only thing they have in common as far as the type system goes is INetworkMessage, and that says nothing about a branch. The shared shape is a convention held up by identical field names and nothing else.

That matters as soon as some code wants to treat these requests alike. Anything that asks "which branch is this about?" for a message typed as INetworkMessage needs a chain of six type tests, each ending in the same two field reads. The chain also goes stale quietly: if a seventh request of this kind appears, the compiler has no way to point at the places that forgot it.

A concrete case is a GetBranchHistoryMessage with RepId set to new RepId(1) and BranchId set to 2. Held in a variable of its own type, BranchId reads 2. Held as an INetworkMessage, the 2 is out of reach until the code casts to GetBranchHistoryMessage by name. With a shared contract, a single cast to that contract gives the same repository id and the same 2, and the cast is the same one for a delete or a rename.

So I want a small interface, IBranchTargetMessage, with two read-only members, RepId and BranchId, implemented by the six classes. It lives next to the first message that uses it. I keep the member names equal to the field names, because a reader who knows the messages then needs no second vocabulary for the same two values.

The names force one decision. A C# field cannot implement an interface property, and a class cannot hold a public field and a public property with the same name. I therefore implement both members explicitly. Inside the explicit property, the simple name RepId still resolves to the field, since an explicit implementation is not found by plain lookup, so returning RepId does not call itself. The property sharing its name with its type is fine too, as the fields already do exactly that.

The obvious alternative is turning the fields into properties, which would satisfy the interface directly. Most source would still compile, but a field passed by ref or out would not, and assemblies built against the fields would need rebuilding. Anything that inspects public fields by reflection would also see something different. That is a lot of exposure for two getters, so the fields stay exactly as declared.

The other alternative is an abstract base class holding RepId and BranchId. It would cut some repetition, but it moves the declarations of the fields and spends the single base class slot of each message. It also invites pulling the reading and writing code up into the base, and the classes do not all agree there: GetBranchHistoryMessage starts with Version 1 while the other five start with 0, and the rename and head messages carry an extra value. An interface describes what is common without touching how each message works.

I deliberately do not make the new interface extend INetworkMessage. Doing so would tie its accessibility to that of INetworkMessage, which still has to be checked, because a public interface may not inherit from a less accessible one. Instead each class lists both interfaces. Code that starts from an INetworkMessage can test for the new one with an ordinary is or as expression, which is the way I expect it to be used.

UpdateBranchHeadMessage deserves care because it holds two long values side by side, BranchId and ChangesetId. Returning the wrong one would compile without complaint. For a message with BranchId 5 and ChangesetId 9, the shared view has to give 5. I say in the documentation of the member that it is always the branch and never the changeset, and ChangesetId remains readable only through the concrete class. RenameBranchMessage is simpler: NewName is not part of the target, so it stays out as well.

The members have getters only. Generic code that reads a target has no business redirecting a delete to another branch, and the code that builds requests already works with the concrete classes: the client proxy assigns request.RepId and request.BranchId, and the server stub hands message.RepId and message.BranchId to the handler. All of that keeps compiling and keeps hitting the fields, because the explicit members are reachable only through the interface type.

The getters read the fields at the moment of the call and store nothing. A freshly constructed message therefore shows a BranchId of 0 through the interface until the field is assigned or Deserialize has filled it in, just as the field itself does. I do not want the getter to throw in that state, because 0 is simply what the message holds then, and the interface should never disagree with the field. I write that down in the remarks, since someone inspecting a message too early could otherwise take the 0 for a real branch id.

On the wire nothing moves. The Version values stay as they are, and the bodies of Serialize and Deserialize are not involved: the new members neither write nor read anything. A client and a server where only one side has this change still understand each other as before, and that is the constraint I would not trade away for any convenience here.

The interface should promise one branch and mean it. Requests that name branches by GUID, by name, by a list of ids or through a whole BranchInfo do not fit, so they stay outside. Giving them a BranchId of 0 or the first id of a list would make the contract lie. The remarks state this limit, so a failed type test can be read as "not addressed by a single branch id" and not as an oversight.

A test should build each of the six messages with a distinct repository id and branch id, view it through IBranchTargetMessage and expect the same two values, then change the field and expect the new value. For UpdateBranchHeadMessage it should use different numbers for branch and changeset, such as 5 and 9, so that a mix-up fails. One more case should check that a request outside the six does not satisfy the interface. Round-trip tests, where they exist, should need no adjustment, and that is itself worth confirming.

@@ -96,12 +96,47 @@
         }
     }
 
-    public class DeleteBranchMessage : INetworkMessage
+    /// <summary>
+    /// Implemented by the requests that act on exactly one branch, identified by a repository id
+    /// and a branch id, so that code handling any of them can read the target without knowing the
+    /// concrete message type.
+    /// </summary>
+    /// <remarks>
+    /// It takes no part in the wire format: Serialize and Deserialize of each message work on the
+    /// fields directly. The members return whatever the fields hold, which is the default value
+    /// until they are assigned or Deserialize has run. Requests that identify branches by name, by
+    /// GUID, by a list of ids or by a whole BranchInfo do not implement it.
+    /// </remarks>
+    public interface IBranchTargetMessage
+    {
+        /// <summary>
+        /// Repository that holds the branch.
+        /// </summary>
+        RepId RepId { get; }
+
+        /// <summary>
+        /// Id of the branch inside that repository. In messages with a further id, such as
+        /// UpdateBranchHeadMessage, it is always the branch and never the changeset.
+        /// </summary>
+        long BranchId { get; }
+    }
+
+    public class DeleteBranchMessage : INetworkMessage, IBranchTargetMessage
     {
         public byte Version = 0;
 
         public RepId RepId;
         public long BranchId;
+
+        RepId IBranchTargetMessage.RepId
+        {
+            get { return RepId; }
+        }
+
+        long IBranchTargetMessage.BranchId
+        {
+            get { return BranchId; }
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -124,13 +159,23 @@
     /// Adds the new name as a string after the same repository id and branch id pair that
     /// DeleteBranchMessage uses.
     /// </summary>
-    public class RenameBranchMessage : INetworkMessage
+    public class RenameBranchMessage : INetworkMessage, IBranchTargetMessage
     {
         public byte Version = 0;
 
         public RepId RepId;
         public long BranchId;
         public string NewName;
+
+        RepId IBranchTargetMessage.RepId
+        {
+            get { return RepId; }
+        }
+
+        long IBranchTargetMessage.BranchId
+        {
+            get { return BranchId; }
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -184,12 +229,22 @@
     /// IsBranchEmptyMessage and GetBranchHistoryMessage, so only the message type and version byte
     /// tell them apart.
     /// </summary>
-    public class GetBranchInfoByIdMessage : INetworkMessage
+    public class GetBranchInfoByIdMessage : INetworkMessage, IBranchTargetMessage
     {
         public byte Version = 0;
 
         public RepId RepId;
         public long BranchId;
+
+        RepId IBranchTargetMessage.RepId
+        {
+            get { return RepId; }
+        }
+
+        long IBranchTargetMessage.BranchId
+        {
+            get { return BranchId; }
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -305,7 +360,7 @@
         }
     }
 
-    public class GetBranchHistoryMessage : INetworkMessage
+    public class GetBranchHistoryMessage : INetworkMessage, IBranchTargetMessage
     {
         /// <summary>
         /// Version 1 like CheckBranchExistsMessage, though its payload is only a repository id and
@@ -316,6 +371,16 @@
         public RepId RepId;
         public long BranchId;
 
+        RepId IBranchTargetMessage.RepId
+        {
+            get { return RepId; }
+        }
+
+        long IBranchTargetMessage.BranchId
+        {
+            get { return BranchId; }
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -358,7 +423,7 @@
     /// Branch id is written before changeset id and must be read in that order; both are Int64, so
     /// a swap would go unnoticed.
     /// </summary>
-    public class UpdateBranchHeadMessage : INetworkMessage
+    public class UpdateBranchHeadMessage : INetworkMessage, IBranchTargetMessage
     {
         public byte Version = 0;
 
@@ -366,6 +431,16 @@
         public long BranchId;
         public long ChangesetId;
 
+        RepId IBranchTargetMessage.RepId
+        {
+            get { return RepId; }
+        }
+
+        long IBranchTargetMessage.BranchId
+        {
+            get { return BranchId; }
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -385,12 +460,22 @@
         }
     }
 
-    public class IsBranchEmptyMessage : INetworkMessage
+    public class IsBranchEmptyMessage : INetworkMessage, IBranchTargetMessage
     {
         public byte Version = 0;
 
         public RepId RepId;
         public long BranchId;
+
+        RepId IBranchTargetMessage.RepId
+        {
+            get { return RepId; }
+        }
+
+        long IBranchTargetMessage.BranchId
+        {
+            get { return BranchId; }
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
